Several tests change process-wide state and only put it back if they pass. If the dialogue test fails while the dialogue is open, the game clock stays stopped. If the bad-command test throws, error output stays captured in a private writer. If the lock test fails, the player keeps an extra movement lock. A single failure then breaks or hides the results of the tests that follow. Each test should start from a clean clock and the real error stream, and should release what it took even when it fails.

Most of the state these tests touch belongs to the scene. `Start()` clicks `menu/new_game`, and that probably rebuilds the apartments, doors, NPCs and GUI, so mutations like `apt.rented = true` or `olga.Pause()` are discarded before the next test. A few things do not belong to any scene. The tests never reset them, and any assertion failure leaves them behind.

The first is `Time.timeScale`. In `TalkRunsTheDialogueAndReleasesAtTheEnd`, clicking continue on the first line sets it to 0, and it goes back to 1 only after the last continue clicks. Several assertions sit in between: the inventory toggle, `photo.isOn`, the "Want to buy something?" tuple. If any of them fails, the test stops with the clock at 0. Unity keeps `Time.timeScale` across scene loads, so the next test's `new_game` does not restore it. The next test then starts with its agents frozen, or with the harness waits doing nothing, depending on how `wait` measures time. The dialogue test itself asserts `Time.timeScale` equals 1f right after walking to Ivan, so a rerun after a leak fails there, for a reason unrelated to what it checks.

The second is `Console.Error`. `BadDialogueCommandsAreLoggedAndSkipped` swaps in a `StringWriter`, runs five commands through `RunCommand`, and only then calls `Console.SetError(stderr)`. This test exists to catch a command handler that mishandles bad input. A handler that parses "ten" with a throwing parse, instead of logging "bad money value: ten", throws straight out of the loop. The restore line never runs, and every later test writes its errors into a writer nobody reads. The failure this test is meant to find would also hide the output of every test after it.

There is a smaller ordering problem in the same test. The reflective `typeof(Player).GetProperty("Penalties").SetValue(P, 2)` runs after the redirect. If the property were renamed or made unreachable, `GetProperty` would return null. The resulting NullReferenceException would leave the stream redirected as well, without a single command having run. Setting the penalties before capturing the stream removes that case at no cost.

The third is the explicit `P.LockMovement()` in `BlockClicksReleasesItsLockOnce`. The matching `P.UnlockMovement()` runs only after `Assert.True(P.IsLocked)` succeeds. `P` is `Player.instance`, a static singleton. Whether the player survives `new_game` still has to be checked, but a static `instance` suggests it may. If it does and the first assertion fails, the next test starts with a player that cannot move. The next test would then tap the floor and nothing would happen, which looks like a navigation bug.

I want one fix for each of these, placed so it holds no matter which assertion fails. For the two global values, the best place is `Start()`, because every test calls it first. Restoring on entry rather than on exit means a leak from any earlier failure gets cleaned up, including from a test that has no cleanup of its own. I considered wrapping every test body in a helper that saves and restores in a `finally`. That would re-indent every test in the class for no extra safety, and it still would not cover a leak from some other test class sharing the process.

For the error stream, `Start()` needs a reference to the real writer. Taking `Console.Error` inside `Start()` would be wrong: after a leak it would capture the very `StringWriter` it should discard. So I keep the original writer in a static readonly field on the class. Its initializer runs before the first static member of the class is used, which is before the first `Start()`. At that point nothing in this class has redirected anything yet. `Start()` then resets `Time.timeScale` to 1f and points `Console.Error` back at that writer before clicking `new_game`. A short comment there says why, because two assignments ahead of a menu click would otherwise look arbitrary.

Inside `BadDialogueCommandsAreLoggedAndSkipped`, I still want a local `try`/`finally`, not just the reset in `Start()`. The assertions after the loop must read `Funds.instance.money` and the others with the real stream back in place. Also, if this is the last test to run, no later `Start()` exists to clean up after it. The loop goes inside the `try`, and `Console.SetError(stderr)` goes in the `finally`. The penalties assignment moves above the redirect. The assertions stay after the block and unchanged: money 100, state points 0, penalties 0, an empty inventory, and the four expected messages.

In `BlockClicksReleasesItsLockOnce`, I wrap the door opening, the six-second wait and `Assert.True(P.IsLocked)` in a `try`, and move `P.UnlockMovement()` into the `finally`. `Assert.False(P.IsLocked)` and the apartment `Access` check stay right after the block. On a passing run the sequence is the same as today: lock, open the door, wait, see the lock still held, release it, see the player free, and see no access granted. The test still shows that the unlock action released only its own lock and not the one the test took. Only a failing run behaves differently, and then the player no longer stays locked.

Two examples. Say the photo toggle never turns on during Ivan's dialogue. Today `Assert.True(photo.isOn)` fails with `Time.timeScale` at 0, and the next `TalkRunsTheDialogueAndReleasesAtTheEnd` fails its first tuple with 0f where 1f is expected. With the change, the next `Start()` sets the clock to 1f before `new_game`. The rerun then reaches its first tuple with a running clock and fails only where the dialogue itself is wrong.

The second example: "money ten" throws instead of logging. Today the exception leaves `Console.Error` pointing at the local `StringWriter` for the rest of the run. With the change, the `finally` restores the real writer before the failure is reported, and the next `Start()` would restore it again if anything still slipped through.

Some things are deliberately left out. I do not add a `try`/`finally` around the dialogue in the Ivan test, because the reset in `Start()` already covers a stopped clock. I also do not force-release player locks in `Start()`. I do not know whether `UnlockMovement` decrements a counter or clears a flag, and calling it in a loop until `IsLocked` turns false could hang or hide a real leak in game code. The lock leak comes only from the test's own explicit `LockMovement()`, so the fix stays at that call.

No assertion is weakened or removed, and no expected value changes. The only new behaviour is that two global values are set to known defaults at the start of every test, and that cleanup runs on failure paths where it is missing today. A passing run is unaffected.

@@ -10,7 +10,14 @@
 {
 	static Player P => Player.instance;
 	static Vector3 At => P.transform.position;
-	static void Start() => Run("click menu/new_game", "wait 0.5", "click cutscene/skip", "wait 1");
+	static readonly TextWriter StdErr = Console.Error;
+	static void Start()
+	{
+		// A failed test may leave the dialogue's pause or a redirected error stream behind; every test starts from a clean slate.
+		Time.timeScale = 1f;
+		Console.SetError(StdErr);
+		Run("click menu/new_game", "wait 0.5", "click cutscene/skip", "wait 1");
+	}
 	static string Rows() => string.Join(",", Find("gui/actions/list").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 
 	// A floor tap walks, the skeleton faces the walking side; a second tap near the same spot runs, a far one walks.
@@ -58,10 +65,16 @@
 		Start();
 		Run("tap 11.5 1.5", "click gui/actions/list/unlock", "wait 1");
 		P.LockMovement();
-		Get<Door>("world/apartment_1/door").Open(P.transform);
-		Run("wait 6");
-		Assert.True(P.IsLocked);
-		P.UnlockMovement();
+		try
+		{
+			Get<Door>("world/apartment_1/door").Open(P.transform);
+			Run("wait 6");
+			Assert.True(P.IsLocked);
+		}
+		finally
+		{
+			P.UnlockMovement();
+		}
 		Assert.False(P.IsLocked);
 		Assert.False(Get<Apartment>("world/apartment_1").Access);
 	}
@@ -165,12 +178,18 @@
 	public void BadDialogueCommandsAreLoggedAndSkipped()
 	{
 		Start();
+		typeof(Player).GetProperty("Penalties").SetValue(P, 2);
 		var (log, stderr) = (new StringWriter(), Console.Error);
 		Console.SetError(log);
-		typeof(Player).GetProperty("Penalties").SetValue(P, 2);
-		foreach (var c in new[] { "give_item vodka", "get_item nothing", "money ten", "state_points x", "nopenalties" })
-			Get<ExampleDialogueUI>("gui/dialogue").RunCommand(c.Split(' ')[0], c.Split(' ').Skip(1).ToArray());
-		Console.SetError(stderr);
+		try
+		{
+			foreach (var c in new[] { "give_item vodka", "get_item nothing", "money ten", "state_points x", "nopenalties" })
+				Get<ExampleDialogueUI>("gui/dialogue").RunCommand(c.Split(' ')[0], c.Split(' ').Skip(1).ToArray());
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
 		Assert.Equal((100, 0, 0, 0), (Funds.instance.money, Funds.instance.statePoints, P.Penalties, P.inventory.Count()));
 		foreach (var s in new[] { "vodka not found", "nothing not found", "bad money value: ten", "bad state_points value: x" })
 			Assert.Contains(s, log.ToString());
